The library option tests pin only one side of several options. The header filter is checked for a header that is left out, never for one that is let through. The naming transformers are checked only all together. Directory cleaning is checked for one named folder, but not for the whole destination or for no cleaning at all. The verbose logging test trusts the log lines without looking at the folder. Please cover these missing sides, keeping every existing check, so that an option that does too much or too little makes a test fail.

The option tests already show that each option has some effect. What they leave open is whether the effect stops where it should. A filter that drops every header whatever it is told, or a cleaning step that removes nothing under the whole destination, could satisfy the present assertions. I want each of these options held from both sides, using only the calls the tests already make.

The header filter is the clearest case. The present assertions expect `listPets(limit?: number, status?: PetStatus)` with no mention of `X-Request-Id`, which is the result after the header is rejected. If the generator ignored the filter's answer and dropped headers as soon as any filter was set, those lines would still hold. The counterpart is a filter that accepts `X-Request-Id` by name. The method should then read `listPets(limit?: number, status?: PetStatus, xRequestId?: string)`, and the header name should appear in the service text.

I compare `HeaderName` with the exact name and do not simply return true. It is closer to how someone would really write such a filter, and it also pins that the filter sees the name as the specification spells it. A lowercased name would make the comparison false and the test would fail, which is what I want.

For naming, the existing test gives types a Dto suffix, paths an `api/` prefix and file names a `.model` part, all in one run. When everything changes at once, a transformer that only works beside another one goes unnoticed. I add a test with three runs, one transformer each, and look at the small `Cat` interface in every run, because its whole text fits in one equality check.

The expected values differ in a telling way. With only the type transformer, the file is `models/cat-dto.ts` and declares `CatDto`, since the file name follows the type name. With only the path transformer, it is `api/models/cat.ts` and declares plain `Cat`. With only the file name transformer, it is `models/cat.model.ts`, again with plain `Cat`. So the last two runs also state that renaming a folder or a file leaves the type alone. I considered folding these into the existing combined test, but a separate method keeps a failure easy to place.

Directory cleaning currently has one scenario: a folder with `models/stale.ts` and `stale.ts`, cleaned with `CleanDirectories("models")`, where the first goes and the second stays. I turn that setup into a local function, `KeptStaleFiles`, that returns a pair of booleans, in the manner of the `KeptEdits` assertions just above it. The present case becomes `(false, true)`, which demands exactly what the two old assertions demanded: the file under `models` is gone and the root file remains.

With the setup shared, the two neighbouring cases cost a line each. `AlwaysOverwrite()` asks for no cleaning, so it should give `(true, true)`: overwriting concerns files the generator writes, not strangers in the folder. `CleanDestination()` should give `(false, false)`, because the destination includes its subfolders. That last reading is my inference from the name and from the narrower `CleanDirectories`, and it is probably the behaviour people count on. If the generator turns out to clean only the root, the test will say so.

There is one trap in cleaning tests: an implementation that wipes the folder after writing would also report both stale files gone. The shared function therefore asserts that `models/pet.ts` is among the resulting files before it returns its pair. That guard applies to all three cases, so a result of `(false, false)` cannot come from an empty folder.

The verbose logging test combines `CleanDestination()` with `OnlyWhenModelChanged()` and checks lines such as `INFO: Deleted file` for `stale.ts`. The result of that run is discarded at present, so a log that announced a deletion without performing it would pass. I keep the returned files and compare them with the log: `models/dog.ts` exists, `models/cat.ts` no longer contains the word Edited, and `stale.ts` is absent. I leave `pet.ts` to its log line, because skipping it and rewriting it with the same content would look alike in the result.

All of this stays on the test side and changes nothing the generator does. The expectations for the accepted header, the lone transformers and the uncleaned folder rest on its default output, so the tests have to be run to confirm them. I leave the status code handling as it is: checking only some of the lists there would need knowledge of what the generator emits for an unused list, and I would rather not guess at that text.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void HeaderFilterKeepsAcceptedHeadersInTheMethods()
+    {
+        var files = Generator.Run(Petstore, options => options.WithOpenApiOptions(openApi =>
+            openApi.WithHeaderFilter(header => header.HeaderName == "X-Request-Id")));
+
+        // An accepted header stays a parameter of the method and is sent under its own name.
+        var pets = files["services/pets-service.ts"];
+        Assert.Contains("listPets(limit?: number, status?: PetStatus, xRequestId?: string): Observable<Array<Pet>> {", pets);
+        Assert.Contains("X-Request-Id", pets);
+    }
+
+    [Fact]
     public void ErrorHandlingStatusCodesGetTheirOwnBehavior()
     {
         var files = Generator.Run(Petstore, options => options.WithAngularOptions(angular =>
@@ -64,6 +76,24 @@
         Assert.Contains("  post(body: NewPet): Observable<Pet> {", pets);
         Assert.Contains("  get2(petId: number): Observable<Pet> {", pets);
         Assert.Contains("  delete(petId: number): Observable<void> {", pets);
+    }
+
+    [Fact]
+    public void EachNamingTransformerWorksAlone()
+    {
+        // A renamed type also renames its file, which is named after the type.
+        var types = Generator.Run(Petstore, options => options.WithNaming(naming => naming
+            .Types(context => context.TypeName + "Dto")));
+        Assert.Equal("export interface CatDto {\n    meows?: boolean;\n}\n", types["models/cat-dto.ts"]);
+
+        // A renamed folder or file leaves the type name alone.
+        var paths = Generator.Run(Petstore, options => options.WithNaming(naming => naming
+            .Paths(context => "api/" + context.Path)));
+        Assert.Equal("export interface Cat {\n    meows?: boolean;\n}\n", paths["api/models/cat.ts"]);
+
+        var fileNames = Generator.Run(Petstore, options => options.WithNaming(naming => naming
+            .FileNames(context => context.FileName + ".model")));
+        Assert.Equal("export interface Cat {\n    meows?: boolean;\n}\n", fileNames["models/cat.model.ts"]);
     }
 
     [Fact]
@@ -115,15 +145,24 @@
         Assert.Equal((true, true), KeptEdits(fm => fm.OnlyWhenNew()));
         Assert.Equal((true, false), KeptEdits(fm => fm.WriteMode(OutputCasing.UpdateOnly)));
 
-        var cleaned = Generator.NewFolder();
-        Directory.CreateDirectory(Path.Combine(cleaned, "models"));
-        File.WriteAllText(Path.Combine(cleaned, "models", "stale.ts"), "x");
-        File.WriteAllText(Path.Combine(cleaned, "stale.ts"), "x");
-        // CleanDirectories("models") removes stale files only under models; stale.ts at the root
-        // survives.
-        var keys = Generator.Run(Petstore, options => options.WithFileManagement(fm => fm.CleanDirectories("models")), cleaned).Keys;
-        Assert.DoesNotContain("models/stale.ts", keys);
-        Assert.Contains("stale.ts", keys);
+        // Reports which of two stale files, one under models and one at the root, survive a run.
+        (bool Models, bool Root) KeptStaleFiles(Action<IFileManagementBuilder> fileManagement)
+        {
+            var output = Generator.NewFolder();
+            Directory.CreateDirectory(Path.Combine(output, "models"));
+            File.WriteAllText(Path.Combine(output, "models", "stale.ts"), "x");
+            File.WriteAllText(Path.Combine(output, "stale.ts"), "x");
+            var keys = Generator.Run(Petstore, options => options.WithFileManagement(fileManagement), output).Keys;
+            // Cleaning must never take a generated file.
+            Assert.Contains("models/pet.ts", keys);
+            return (keys.Contains("models/stale.ts"), keys.Contains("stale.ts"));
+        }
+
+        // A write mode alone cleans nothing, CleanDirectories("models") removes stale files only
+        // under models, and CleanDestination removes them everywhere.
+        Assert.Equal((true, true), KeptStaleFiles(fm => fm.AlwaysOverwrite()));
+        Assert.Equal((false, true), KeptStaleFiles(fm => fm.CleanDirectories("models")));
+        Assert.Equal((false, false), KeptStaleFiles(fm => fm.CleanDestination()));
     }
 
     [Fact]
@@ -140,7 +179,7 @@
         var lines = new List<string>();
         // The second run meets a changed cat.ts, a missing dog.ts, an unchanged pet.ts and a stray
         // stale.ts, so verbose logging reports one of each action.
-        Generator.Run(Petstore, options => options
+        var files = Generator.Run(Petstore, options => options
             .WithDiagnostics(d => d.WithLogger(lines.Add).EnableVerboseLogging())
             .WithFileManagement(fm => fm.CleanDestination().OnlyWhenModelChanged()), output);
 
@@ -150,5 +189,9 @@
         Assert.Contains("INFO: Updated " + Path.Combine(output, "models", "cat.ts"), lines);
         Assert.Contains("INFO: Skipped " + Path.Combine(output, "models", "pet.ts"), lines);
         Assert.Contains("INFO: Deleted file " + Path.Combine(output, "stale.ts"), lines);
+        // The folder bears out what the log says was created, updated and deleted.
+        Assert.Contains("models/dog.ts", files.Keys);
+        Assert.DoesNotContain("Edited", files["models/cat.ts"]);
+        Assert.DoesNotContain("stale.ts", files.Keys);
     }
 }
